Pages have fields and a coroutine meant for delaying clicks, but none of it is wired up. Update returns without doing anything, so every press reaches OnClicked at once. The page then flips before the button's sound and animation can play. The coroutine would also wait on scaled time, which never passes on the pause screen where the time scale is zero.

Pages need a working, configurable click delay that runs in real time, like the page turns do. The default must stay immediate. A press that is still waiting must be dropped when the page is shown again or sent away.

Today a press travels in two steps. The button calls HandleButtonClickStart, which checks and sets isClicked, calls OnClickStart and returns true for the first press after the page was shown. The button uses that result to decide whether to play its sound and animation. It then calls HandleButtonClick, which calls OnClicked straight away. In the page subclasses, OnClicked usually calls FlipPageForward or FlipPageBack, and the controller then calls Next or Return on this page. So the page starts turning away in the same frame the button starts its feedback.

The file already shows an intent to delay clicks. There are delayedOnClick, delayTime and delayClickId under a "for delaying clicks" comment, and a DelayedOnClick coroutine. Update begins with "if(!delayedOnClick) return;" and then ends. Nothing ever sets delayedOnClick and nothing starts the coroutine, so the feature is inert. The coroutine would also be the wrong tool here. It waits with WaitForSeconds, which counts scaled time. The page tweens pass "ignoretimescale" true precisely because these pages serve the pause screen, where the time scale is zero. A click held that way would never be delivered.

I want the delay to be driven from Update with Time.realtimeSinceStartup, matching the tweens. I will keep the three existing fields and give each a precise meaning. delayedOnClick says a press is waiting. delayTime becomes the real time at which it may fire. delayClickId is the waiting button's id, or -1 when none is. The coroutine goes away, because it would be a second, scaled-time path to the same thing. A coroutine also dies silently when the GameObject is deactivated, and the controller does deactivate pages. A flag read by Update survives that and can be cleared explicitly.

The delay itself is a public float m_clickDelay, so it can be set in the inspector next to m_pageButtons. Its default is 0.0f. A page may want to hold only some presses, for example one button that resumes the game while the others act at once. For that I add a protected virtual GetClickDelay(int a_Id) that returns m_clickDelay by default, in the same spirit as the existing OnClicked and OnClickStart hooks.

HandleButtonClick asks GetClickDelay for the button. If the delay is zero or less, it calls OnClicked and returns, exactly as now. Otherwise it sets delayedOnClick, stores the id and sets delayTime to realtimeSinceStartup plus the delay. It does not touch isClicked. HandleButtonClickStart has already set isClicked, so a second press is refused during the wait, as the lock intends. The doc comment there must now describe the hold as well as the missing lock check. If HandleButtonClick were somehow called twice without a new admit, the later press would simply replace the waiting one. That is acceptable.

Update returns early while nothing is waiting, and also while realtimeSinceStartup is still below delayTime. It also waits while isInTransition is set. This matters because of the Play methods: PlayNext and PlayReturn stop a running tween and call PlayOff, which snaps the page to -150, before starting their own turn. A held press that fires while the page is still rotating in would jerk the page to the hidden angle and swing it out again. Since the press is being held anyway, holding it until OnTransitionComplete clears the flag costs nothing and avoids that jump. I do not add this wait to undelayed clicks, because that would change today's default behaviour.

When the press does fire, Update copies delayClickId into a local, clears the pending state, and only then calls OnClicked. The order matters: OnClicked normally leads to Next or Return on this same page, and those clear the pending state too. Clearing first means the call sees a clean page, and a new press admitted later is not wiped by stale state.

The pending press also has to be dropped when the page changes state for other reasons. Next and Return clear it before turning out, because a page that is leaving should not act on a press afterwards. This covers the controller moving the page before the delay ran out. ShowPage and Back clear it too, so a press from an earlier showing can never fire into a fresh one. They already reset isClicked, and a pending press is part of the same lock state. Initialize clears it as well, so a page starts clean. The clearing lives in one private clearDelayedClick. I also add a protected CancelDelayedClick that wraps it, for subclasses that move the page themselves or want to undo a press in Disabled. I add a public read-only HasPendingClick, so the controller or a test can tell a held press from no press.

The GameObject may be deactivated while a press waits. Update then stops running and the press simply stays pending. Since ShowPage and Back clear it, reactivating the page never delivers an old press. The click feedback itself is unaffected: OnClickStart still runs at press time inside HandleButtonClickStart, so subclasses that react to the start of a press keep doing so immediately.

Take an example with m_clickDelay at 0.3 on a paused screen with time scale 0. A press arrives when realtimeSinceStartup is 10.0 and the page finished turning in long ago. Today OnClicked runs at 10.0, the page flips at once, and the button's animation plays on a page that is already leaving. With the new lines, delayTime becomes 10.3 and HasPendingClick is true. A frame at 10.2 returns without a call. The first frame at or after 10.3 clears the state and calls OnClicked with the stored id. Under the old coroutine, had anything started it, WaitForSeconds(0.3) at time scale 0 would never have completed.

Now take the same delay with a press admitted at 10.0 while the page is still turning in from ShowPage, with the turn finishing at 10.5. The delay passes at 10.3, but Update keeps holding the press until OnTransitionComplete clears isInTransition. The click is then delivered, and Next starts from 0 instead of snapping to -150. With m_clickDelay left at 0, both cases behave as today: OnClicked runs at once inside HandleButtonClick.

Callers keep compiling and behaving the same. The controller still calls Initialize, ShowPage, Next, Back and Return with the same signatures. UIPageButton still calls HandleButtonClickStart and HandleButtonClick. Tests that build m_pageButtons and click buttons get immediate clicks, because the default delay is zero. The System.Collections using stays; it is harmless.

A test should pin down several cases. With a zero delay, OnClicked runs synchronously inside HandleButtonClick. With a positive delay, OnClicked does not run before the delay, HasPendingClick is true meanwhile, and the click arrives once real time passes even at time scale 0. A second press during the wait is refused by HandleButtonClickStart. Next, Return, ShowPage and Back each drop a waiting press without calling OnClicked. Finally, a press that comes due during a turn waits until isInTransition is false.

I also extend the header comment, so its account of how buttons reach OnClicked mentions the optional real-time delay.

@@ -4,6 +4,9 @@
  * bring a page in and Next or Return to send it out. Each of these also toggles the buttons and
  * the click lock and calls the Enabled or Disabled hook. Buttons report through
  * HandleButtonClickStart and then HandleButtonClick, which reaches the subclass's OnClicked.
+ * A page can hold that call for m_clickDelay seconds of real time (or per button through
+ * GetClickDelay), so the button's feedback plays first; a held press is delivered by Update once
+ * the page is not turning, and is dropped when the page is shown or sent away.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,15 +36,27 @@
 	// Click flag, so buttons cannot click more than once on transition
 	protected bool isClicked = false;
 	
-	// for delaying clicks
+	/// <summary>
+	/// Seconds of real time between a button press and OnClicked. Zero delivers the click at once,
+	/// as before; a positive value lets the button's sound and animation play before the page acts
+	/// on the press. Subclasses can give single buttons their own delay through GetClickDelay.
+	/// </summary>
+	public float m_clickDelay = 0.0f;
+	
+	// for delaying clicks: set while an admitted press waits to be delivered
 	private bool delayedOnClick = false;
+	// realtimeSinceStartup at which the waiting press may be delivered
 	private float delayTime = 0.0f;
+	// id of the button whose press is waiting, or -1 when none is
 	private int delayClickId = -1;
 	
 	public void Initialize(int a_id, UIPageController a_parent) {
 		m_Id = a_id;
 		m_pageController = a_parent;
 		
+		// A page starts with no press waiting.
+		clearDelayedClick();
+		
 		// Snaps the page to the hidden angle, so the first ShowPage rotates in from -150.
 		PlayOff();
 		
@@ -49,6 +64,8 @@
 	}
 	
 	public void ShowPage() {
+		// A press left from an earlier showing must not fire on this one.
+		clearDelayedClick();
 		PlayOn();
 		enableButtons();
 		isShown = true;
@@ -58,6 +75,8 @@
 	}
 	
 	public void Next() {
+		// A press still waiting is dropped; the page is leaving without it.
+		clearDelayedClick();
 		PlayNext();
 		disableButtons();
 		isShown = false;
@@ -71,6 +90,7 @@
 	/// Back opens the page again and calls Enabled, as ShowPage does.
 	/// </summary>
 	public void Back() {
+		clearDelayedClick();
 		PlayBack();
 		enableButtons();
 		isShown = true;
@@ -80,6 +100,7 @@
 	}
 	
 	public void Return() {
+		clearDelayedClick();
 		PlayReturn();
 		disableButtons();
 		isShown = false;
@@ -104,6 +125,23 @@
     public virtual void OnClickStart(int a_Id)
     {
 
+    }
+
+    /// <summary>
+    /// Delay in real seconds before OnClicked for the given button. The default is m_clickDelay
+    /// for every button; override to hold only some presses.
+    /// </summary>
+    protected virtual float GetClickDelay(int a_Id)
+    {
+        return m_clickDelay;
+    }
+
+    /// <summary>
+    /// True while an admitted press waits for its delay or for the page to stop turning.
+    /// </summary>
+    public bool HasPendingClick
+    {
+        get { return delayedOnClick; }
     }
 	
     /// <summary>
@@ -124,10 +162,22 @@
 
     /// <summary>
     /// There is no lock check here, since HandleButtonClickStart has already admitted this press.
+    /// With no delay for the button the press reaches OnClicked at once. Otherwise it is held and
+    /// Update delivers it once the delay has run out in real time and the page is not turning.
+    /// The click lock stays set meanwhile, so no second press is admitted.
     /// </summary>
     public void HandleButtonClick(int a_Id)
     {
-        OnClicked(a_Id);
+        float delay = GetClickDelay(a_Id);
+        if (delay <= 0.0f)
+        {
+            OnClicked(a_Id);
+            return;
+        }
+
+        delayedOnClick = true;
+        delayClickId = a_Id;
+        delayTime = Time.realtimeSinceStartup + delay;
     }
 	
 	protected void FlipPageForward(int a_pageId) {
@@ -156,13 +206,36 @@
 		}
 	}
 	
-	private IEnumerator DelayedOnClick(int a_Id, float a_delay) {
-		yield return new WaitForSeconds(a_delay);
-		OnClicked(a_Id);
-	}
-	
+	/// <summary>
+	/// Drops a waiting press, if there is one, without calling OnClicked. Subclasses can call it
+	/// when something else moves the page before the press is delivered.
+	/// </summary>
+	protected void CancelDelayedClick() {
+		clearDelayedClick();
+	}
+	
+	private void clearDelayedClick() {
+		delayedOnClick = false;
+		delayTime = 0.0f;
+		delayClickId = -1;
+	}
+	
+	// Real time is used, as the tweens use ignoretimescale, so a held press still fires on a
+	// paused screen where the time scale is zero and WaitForSeconds would never return.
 	void Update () {
 		if(!delayedOnClick) return;
+		
+		if(Time.realtimeSinceStartup < delayTime) return;
+		
+		// Wait out the rest of a turn, so OnClicked does not stop the tween midway and snap the
+		// page back to the hidden angle.
+		if(isInTransition) return;
+		
+		int clickId = delayClickId;
+		clearDelayedClick();
+		
+		// Cleared before the call, as OnClicked usually flips the page and so calls Next or Return.
+		OnClicked(clickId);
 	}
 	
 	private void PlayOn() {
